When the synchro configuration is read, a single bad "synchro" entry stops the reading. Entries before it are set up, every entry after it is silently left out, and the log does not say which entry is at fault. A code character whose value does not fit in a byte is worse: it is accepted and registered under a different code.

One bad entry should cost only itself. All well-formed categories must be configured, and each rejected entry must be logged with its position and what is wrong. Existing categories must not be purged while any entry is unreadable.

ConfigureSynchro walks the "synchro" elements and, for each one, reads name, code, groupName and groupCode straight out of the attributes. Any of those reads can throw, and the only catch is the one around the whole method body. So a fault in one element is treated like a fault in the document: the loop ends where it stands, and the catch writes a single line.

The result depends on where the bad element sits. The present comments admit half of it: entries already added stay in place and the purge is skipped. What they do not mention is that entries after the bad one are never looked at. If it is the first in the file, nothing from the file is configured; if it is the last, only that entry is lost. The order of elements should not decide how much of a device's synchro works.

Take three entries whose code attributes are "A", "BC" and "D", all else being well formed. Today the first is registered with code 65. On the second, Convert.ToChar throws a FormatException because the string has two characters, and the third is never read, although "D" is a perfectly good 68. With the new lines the first and third are registered as 65 and 68, and the log says that entry 2 has code 'BC', which is not a single character with a value up to 255.

The second problem is quieter. The code is produced by casting the char to a byte, and in C#'s default unchecked context that cast drops the high bits. A code of "Ł" is U+0141, which is 321, and the cast yields 65, the same value as "A". Nothing throws and nothing is logged, so the category goes in under a code nobody wrote in the file. I treat that as an unreadable entry, just like a code that is too long. Characters up to 255 keep the value they get now, so every code that survives the cast intact is unaffected.

The natural fix is to make the entry the unit of failure. I read the four attributes in a helper that returns false when any of them is unusable, and the loop skips that element and moves on. The helper touches neither list, so a rejected entry leaves no trace in the live list or in the local one.

I considered reading the whole file first and applying it only if every entry is good. That would also remove the dependence on order, but in the wrong direction: one typo would leave a device with none of the categories from the file, where today it at least gets those above the typo. Categories are declared independently, so dropping only the bad one is the smaller loss.

A plain try/catch inside the loop would be shorter, and I reject it for two reasons. A missing attribute currently surfaces as a NullReferenceException, because GetNamedItem returns null and Value is read from it, and that says nothing about which attribute is absent. The truncated code throws nothing at all, so a catch could not see it. Explicit checks cover both and let the message state the actual fault.

The purge needs the most care. It compares the live list with the local list of categories that are still configured. Once the loop carries on past a bad entry, the local list can be incomplete while the code still reaches the purge call, which the exception prevents today. Purging at that point would treat a mistyped category as deprecated and remove an existing status for it. So I count the skipped entries and purge only when the count is zero, which keeps the present rule that the purge needs a fully read file.

The cost is that categories which really are obsolete stay until the file is corrected. I could try to exempt only the unreadable entries from the purge, but an entry may be unreadable precisely because its name or code is missing, so there is no dependable way to match it to an existing status. Leaving a stale category for a while is milder than dropping one still in use. The log states how many entries were skipped and that the purge did not run, and the parameter comment on PurgeNotUsedAnymoreSynchro now says that it must receive a complete list.

For the log I want all faults of an entry at once, so the helper reads every attribute before it combines the results, instead of short-circuiting on the first failure. An entry lacking groupName and carrying groupCode "300" produces two lines. The position counts "synchro" elements from 1, in the order the list returns them; I use it because the name itself may be the missing part.

The group code moves from Convert.ToByte to byte.TryParse. Both parse with the current culture and the same integer style, so "7" still gives 7 and "300" or "x" are still refused; only the way of refusing differs. I do not add a check for empty names or group names: those are accepted today, and whether they make sense is a separate question. A missing attribute and an empty one therefore remain different cases.

The outer catch stays with its message. It still has work to do when the embedded resource cannot be loaded or parsed, or when adding a category throws, and in those cases the method behaves as before, including skipping the purge. ConfigureSynchroDone is still called in every case, so a subclass that relies on that hook is not affected. The method's signature is unchanged too, and startup code keeps calling it with the configuration file name alone.

What startup will notice is limited to bad files: more categories may be present after a faulty entry, and a category whose code used to be truncated is now absent and logged. If some shipped configuration relies on such a character, it probably works only by accident, but the embedded files still have to be checked for codes above 255 before this goes out.

A test should pin down a few things. A bad entry in first, middle or last place must leave all the others configured, and an existing category missing from the file must survive when any entry is bad and disappear when all are good. Code "ÿ" must still give 255, while "Ł", an empty code and "BC" are refused. Group codes "0" and "255" must pass and "256" must not. Finally, a clean file must give the same categories as it does now, with no error logged.

@@ -243,7 +243,8 @@
     #region Synchro
 
     /// <summary>
-    /// Configure the synchro from an embedded config file xml
+    /// Configure the synchro from an embedded config file xml. An entry that cannot be read is
+    /// logged and skipped, and the other entries are still configured.
     /// </summary>
     private void ConfigureSynchro(string configFileName)
     {
@@ -254,22 +255,24 @@
         // With no resolver set, the document loads without fetching external DTDs or entities.
         xmlDoc.XmlResolver = null;
         xmlDoc.Load(Utility.GetEmbeddedResourceStream(configFileName));
-        // Every "synchro" element under the root defines one category; each one must carry the
-        // name, code, groupName and groupCode attributes, or the read throws and the catch below
-        // logs it.
+        // Every "synchro" element under the root defines one category; each one must carry valid
+        // name, code, groupName and groupCode attributes, or it is skipped.
         XmlNodeList syncList = xmlDoc.DocumentElement.GetElementsByTagName("synchro");
 
         SynchroClientStatusList synchroStatusList = new SynchroClientStatusList();
+        // The position counts the "synchro" elements from 1 and identifies an entry in the log,
+        // because the name itself may be what is missing.
+        int position = 0;
+        int skippedEntries = 0;
 
         foreach (XmlNode syncNode in syncList)
         {
-          string name = syncNode.Attributes.GetNamedItem("name").Value;
-          // The code must be exactly one character, or Convert.ToChar throws; that character's
-          // value is then cast to a byte, so "A" becomes 65. groupCode, by contrast, is parsed as
-          // a decimal number from 0 to 255.
-          byte code = (byte)Convert.ToChar(syncNode.Attributes.GetNamedItem("code").Value);
-          string groupName = syncNode.Attributes.GetNamedItem("groupName").Value;
-          byte groupCode = Convert.ToByte(syncNode.Attributes.GetNamedItem("groupCode").Value);
+          position++;
+          if (!TryReadSynchroEntry(syncNode, position, out string name, out byte code, out string groupName, out byte groupCode))
+          {
+            skippedEntries++;
+            continue;
+          }
 
           // Each category goes both into the live _synchroStatusList and into a local list of the
           // categories that are still configured, which the purge compares against.
@@ -277,18 +280,103 @@
           synchroStatusList.Add(name, code, groupName, groupCode);
         }
 
-        // The purge runs only when the whole file was read; an exception leaves the entries
-        // already added in place and skips the purge.
-        PurgeNotUsedAnymoreSynchro(synchroStatusList);
+        // The purge runs only when every entry was read. A skipped entry is missing from the local
+        // list, so purging then could remove a category that is still configured.
+        if (skippedEntries == 0)
+        {
+          PurgeNotUsedAnymoreSynchro(synchroStatusList);
+        }
+        else
+        {
+          Logger.Error("ConfigureSynchro : " + skippedEntries + " of " + position + " entries skipped, the purge is not done");
+        }
       }
       catch (Exception ex)
       {
+        // Reached when the file cannot be loaded or a category cannot be added. The entries already
+        // added stay in place and the purge is skipped.
         Logger.Error("ConfigureSynchro : " + ex.ToString());
       }
       // ConfigureSynchroDone is called whether or not configuration succeeded.
       ConfigureSynchroDone();
     }
 
+    /// <summary>
+    /// Reads the attributes of one "synchro" element. Returns false when at least one of them is
+    /// missing or invalid; the out values must not be used in that case.
+    /// </summary>
+    /// <param name="syncNode">The "synchro" element</param>
+    /// <param name="position">The position of the element in the file, used in the log</param>
+    private bool TryReadSynchroEntry(XmlNode syncNode, int position, out string name, out byte code, out string groupName, out byte groupCode)
+    {
+      Logger.In();
+      // All the attributes are read before the result is decided, so every problem of the entry is
+      // logged and not only the first one.
+      bool nameRead = TryReadSynchroAttribute(syncNode, position, "name", out name);
+      bool codeRead = TryReadSynchroCode(syncNode, position, out code);
+      bool groupNameRead = TryReadSynchroAttribute(syncNode, position, "groupName", out groupName);
+      bool groupCodeRead = TryReadSynchroGroupCode(syncNode, position, out groupCode);
+      return nameRead && codeRead && groupNameRead && groupCodeRead;
+    }
+
+    /// <summary>
+    /// Reads the text of one attribute. An empty text is accepted, a missing attribute is not.
+    /// </summary>
+    private bool TryReadSynchroAttribute(XmlNode syncNode, int position, string attributeName, out string value)
+    {
+      Logger.In();
+      value = null;
+      XmlNode attribute = syncNode.Attributes.GetNamedItem(attributeName);
+      if (attribute == null)
+      {
+        Logger.Error("ConfigureSynchro : entry " + position + " : attribute '" + attributeName + "' is missing");
+        return false;
+      }
+      value = attribute.Value;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the category code, which is the value of a single character: "A" becomes 65.
+    /// </summary>
+    private bool TryReadSynchroCode(XmlNode syncNode, int position, out byte code)
+    {
+      Logger.In();
+      code = 0;
+      if (!TryReadSynchroAttribute(syncNode, position, "code", out string text))
+      {
+        return false;
+      }
+      // A character above 255 would be truncated by the cast and become the code of another
+      // character, so it is refused.
+      if (text.Length != 1 || text[0] > byte.MaxValue)
+      {
+        Logger.Error("ConfigureSynchro : entry " + position + " : code '" + text + "' is not a single character with a value up to 255");
+        return false;
+      }
+      code = (byte)text[0];
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the group code, which, unlike the category code, is a decimal number from 0 to 255.
+    /// </summary>
+    private bool TryReadSynchroGroupCode(XmlNode syncNode, int position, out byte groupCode)
+    {
+      Logger.In();
+      groupCode = 0;
+      if (!TryReadSynchroAttribute(syncNode, position, "groupCode", out string text))
+      {
+        return false;
+      }
+      if (!byte.TryParse(text, out groupCode))
+      {
+        Logger.Error("ConfigureSynchro : entry " + position + " : groupCode '" + text + "' is not a number from 0 to 255");
+        return false;
+      }
+      return true;
+    }
+
     protected virtual void ConfigureSynchroDone()
     {
       Logger.In();
@@ -298,7 +386,10 @@
     /// <summary>
     /// Check that some category are deprecated and will not activate a timer
     /// </summary>
-    /// <param name="synchroStatusList"></param>
+    /// <param name="synchroStatusList">
+    /// Every category that is still configured. The list must be complete, because a category that
+    /// is missing from it is taken as deprecated.
+    /// </param>
     private void PurgeNotUsedAnymoreSynchro(SynchroClientStatusList synchroStatusList)
     {
       Logger.In();
